Pressing the present on a collection slate starts a full reload of every slate once for each of the five items, so one press runs five reloads where one would do. Laying out the holders also searches the slate's children for the holder container again on every loop step. Both should do their work once, with the same saved counts and the same holder positions as today.

When the present is pressed, `Pressed(5)` shows `PresentScreen` and then calls `SetAmountCollected` for items 1 to 5. Each of those calls saves the lowered count and also starts `LoadCollections` on the parent `GroupCollectionSlates` as its own coroutine. The doc comment already admits it: one press starts five reloads. A reload probably walks every slate and calls `CheckIfPresentAvailable` on each, which reads five saved counts per slate, so the cost grows with the number of slates. Worse, `StartCoroutine` runs the coroutine right away up to its first yield. The first reload can therefore probably read the counts while only item 1 has been lowered, and its work is thrown away by the next four.

The fix follows from the code's own structure. `SetAmountCollected` only saves the new count. `Pressed` starts one `LoadCollections` after the loop has saved all five. I keep the reload in `Pressed` rather than adding a flag or a deferred call. The press is the only place that changes counts several at a time, and doing it there needs no extra state. `SetAmountCollected` is private, so no other file depends on it still reloading. Its doc comment becomes false and must say that the caller reloads.

Take saved counts of 3, 1, 2, 5 and 1 for items 1 to 5. Today pressing the present saves 2, 0, 1, 4 and 0 and starts five `LoadCollections` coroutines. The first one starts when only item 1 has changed. Afterwards the same five values are saved and exactly one coroutine starts, after the fifth save. `PresentScreen` is still activated first. The saved keys, item name plus number plus `Amount`, stay the same, so existing save data reads as before. Pressing any holder other than 5 still does nothing.

The second place is `OrderChildren`. Its loop condition calls `transform.Find("itemholders")` on every check. Inside the loop, the chosen branch calls it again to set `localPosition`, and the name assignment calls it once more. With the six holders that `SetHolders` leaves, that is 7 condition checks plus 12 lookups in the body, 19 searches in all. After the change it is one. I look the container up once before the loop and take each child once per step. The positions do not change. With width 300 and `SpaceBetweenX` 10, `columnWidth` is still about 23.08. Holders 0 to 2 still sit at x 0, 23.08 and 46.15, holders 3 to 5 repeat those at y about -13.08, and each is still named "holder". The comment about those numbers stays true.

A test should press holder 5 with known saved counts and check two things: each count dropped by exactly one, and the parent's reload ran once instead of five times. It should also run `SetHolders` on a slate with a known width and compare all six `localPosition` values and names with the current results. Counts of 0 still become -1 on a press, as today. The press does not check availability, and that is outside this change.

@@ -36,13 +36,16 @@
         // Example: width 300 and SpaceBetweenX 10 give 300 / 13 ≈ 23.08. Holders 0 to 2 sit at x
         // 0, 23.08 and 46.15. Holders 3 to 5 repeat those x values at y = -23.08 + 10 ≈ -13.08.
         float columnWidth = width / (3 + SpaceBetweenX);
-        for (int i = 0; i < transform.Find("itemholders").childCount; i++) {
+        //Look up the container once instead of on every step
+        Transform itemholders = transform.Find("itemholders");
+        for (int i = 0; i < itemholders.childCount; i++) {
+            Transform holder = itemholders.GetChild(i);
             if (i < 3) {
-                transform.Find("itemholders").GetChild(i).localPosition = new Vector3(columnWidth * i, 0, 0);
+                holder.localPosition = new Vector3(columnWidth * i, 0, 0);
             } else {
-                transform.Find("itemholders").GetChild(i).localPosition = new Vector3(columnWidth * (i - 3), -columnWidth + SpaceBetweenY, 0);
+                holder.localPosition = new Vector3(columnWidth * (i - 3), -columnWidth + SpaceBetweenY, 0);
             }
-            transform.Find("itemholders").GetChild(i).gameObject.name = "holder";
+            holder.gameObject.name = "holder";
         }
     }
 
@@ -68,16 +71,17 @@
             for (int i = 0; i < 5; i++) {
                 SetAmountCollected(gameObject.name + (i + 1));
             }
+            //Reload once, after all five counts are saved
+            StartCoroutine(transform.parent.GetComponent<GroupCollectionSlates>().LoadCollections());
         }
     }
 
     /// <summary>
-    /// Example: a saved 3 becomes 2. Each call also starts a reload, so one present press starts
-    /// five reloads.
+    /// Example: a saved 3 becomes 2. Does not reload the slates; the caller reloads once after
+    /// all counts are changed.
     /// </summary>
     void SetAmountCollected(string itemname) {
         ES2.Save(GetAmountCollected(itemname) - 1, itemname + "Amount");
-        StartCoroutine(transform.parent.GetComponent<GroupCollectionSlates>().LoadCollections());
     }
 
     int GetAmountCollected(string itemname) {
